Entering several new employees is tedious: after every 保存 the employee dialog closes, and the settings screen has to open it again for the next person. Add an option, offered only when adding, to keep the dialog open after a successful save. The name and phone boxes should then be cleared for the next entry, and the window should show how many employees were added this time. Editing an existing employee should look and behave as it does now. Closing the dialog after at least one such save must still tell the caller that data changed, so the list gets refreshed.

Today the dialog has one exit path after a save. In `glassButton1_Click`, once the name check passes and `DB.TianJia` returns true, the handler sets `ty = true` and calls `this.Close()`. Adding five employees therefore means opening the dialog five times. The caller creates a new `tianjia`, sets `addvsupdate = true`, shows it, and checks `tj.ty` afterwards, probably to reload its grid. So each new entry also costs a grid refresh.

I want a "保存后继续添加" check box that appears only in add mode. When it is ticked, a successful insert leaves the form open. The two text boxes are cleared, focus returns to the name box, and the title shows a running count. When it is not ticked, everything works as it does now: save, set `ty`, close. It is off by default. That matters because the caller and the existing test construct the dialog with `addvsupdate = true`, and the test calls the save handler directly, and they must keep getting the close-after-save behaviour.

I also thought about making continuous entry the only behaviour in add mode, with no switch. That would change what the current add flow does. The caller relies on the dialog closing after a single insert, and a user who wants to add one person would then always have to press 取消. An opt-in check box keeps the current meaning intact and adds the new path next to it.

Where `ty` gets set is the important part. I keep `ty = true` immediately after a successful `TianJia`, before the branch between "continue" and "close". Once one insert has succeeded, the dialog has changed the table, whatever the user does next. If the user adds three people and then presses 取消 or closes the window, the caller still sees `ty == true` and refreshes. The header comment currently says that closing by 取消 or by the window leaves `ty` false. That stops being true without qualification, so I rewrite it: `ty` stays false on those exits unless at least one save has succeeded. The summary line "保存后 ty 为 true" is still accurate and stays as it is.

The failure path does not change. When `TianJia` returns false, neither branch runs. The dialog stays open with its text, `ty` is left alone, and the counter does not move, so the user can retry or cancel as before. I keep the existing comment about that case.

For the count, a private `addedCount` field goes up on each continued save. The form's `Text` becomes "员工信息（已添加 N 名）". Reusing the title avoids another label and another block of layout. The base title "员工信息" set in `InitializeComponent` remains the starting value.

Layout needs room. The buttons currently sit at y = 85 in a client area of 264 × 125, and the phone box starts at y = 48 with height 21. I place the check box at (90, 78), under the text boxes. The two `AnNiu.SheZhi` calls move to y = 105, and the client height grows to 145. The check box gets TabIndex 6 so the indices already used by the text boxes and buttons stay the same. It is added to `Controls` right after the buttons.

Edit mode should look exactly as it does now. In `tianjia_Load`, inside the existing `if (!addvsupdate)` branch, I hide the check box, set both buttons' `Top` back to 85, and restore `ClientSize` to 264 × 125, then load the row as before. The glass buttons are positioned through `AnNiu.SheZhi` with a `Point`, so they are probably ordinary controls with a settable `Top`. Doing this in Load rather than in the designer method is necessary because `addvsupdate` is only assigned after the constructor has run.

Edge cases. The check box is only consulted when `addvsupdate` is true, so even if some code ticks it in edit mode, an update still closes the dialog. Clearing uses `Clear()` on both boxes, so the next entry starts empty, and the name-required check still blocks an empty second save with the same message. `Sid` is irrelevant in the continuous path because only the update text uses `@xh`.

Two examples. First, add mode with the box unticked, name " 张三 ", phone "123". Now and afterwards, the insert receives "张三" and "123", `ty` becomes true, and the form closes. Second, add mode with the box ticked, saving "张三" and then "李四". Today there is no such box, so the first save closes the form. With the new lines the first save leaves the form open with empty boxes and the title "员工信息（已添加 1 名）". After the second the title reads "员工信息（已添加 2 名）". Pressing 取消 then closes with `ty == true`.

Tests should pin down the following. With the box unticked, a successful save closes the form and sets `ty`, as before. With it ticked in add mode, a successful save keeps the form open, clears both text boxes, sets `ty`, and updates the title count. An empty name still leaves `ty` false, which the existing assertion relies on. In edit mode the check box is hidden and the client size is the original 264 × 125.

Nothing outside this class needs to change. The public fields `addvsupdate`, `Sid` and `ty` keep their names and meaning, and the caller's `if (tj.ty)` check does the right thing after a multi-add session without modification.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog for one row of yuangong: the caller sets addvsupdate and Sid before showing
- * it. When editing, Load fills the name and phone boxes from that row, and 保存 writes the trimmed
- * values with the insert or update chosen by the same flag. Closing by 取消 or by the window leaves
- * ty false.
+ * it. When editing, Load fills the name and phone boxes from that row, hides the 保存后继续添加 box
+ * and shrinks the window back; 保存 writes the trimmed values with the insert or update chosen by
+ * the same flag. When adding with that box ticked, each successful save sets ty, clears both boxes
+ * and keeps the dialog open for the next employee, counting them in the title. Closing by 取消 or
+ * by the window leaves ty false unless at least one save has succeeded.
  */
 using System;
 using System.Data;
@@ -24,10 +26,13 @@
         private TextBox textBox2;
         private Glass.GlassButton glassButton1;
         private Glass.GlassButton glassButton2;
+        private CheckBox checkBox1;
         SqlDB DB = new SqlDB();
         public bool addvsupdate = false;
         public string Sid = "";
         public bool ty = false;
+        // Number of employees inserted while the dialog stayed open for continuous adding.
+        private int addedCount = 0;
         public tianjia()
         {
             InitializeComponent();
@@ -41,6 +46,7 @@
             textBox2 = new TextBox();
             glassButton1 = new Glass.GlassButton();
             glassButton2 = new Glass.GlassButton();
+            checkBox1 = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -71,26 +77,35 @@
             textBox2.Size = new Size(150, 21);
             textBox2.TabIndex = 3;
             // 
+            // checkBox1
+            // 
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(90, 78);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Text = "保存后继续添加";
+            checkBox1.TabIndex = 6;
+            // 
             // glassButton1
             // 
-            AnNiu.SheZhi(glassButton1, "glassButton1", "保存", new Point(50, 85), 4, glassButton1_Click);
+            AnNiu.SheZhi(glassButton1, "glassButton1", "保存", new Point(50, 105), 4, glassButton1_Click);
             // 
             // glassButton2
             // 
-            AnNiu.SheZhi(glassButton2, "glassButton2", "取消", new Point(140, 85), 5, glassButton2_Click);
+            AnNiu.SheZhi(glassButton2, "glassButton2", "取消", new Point(140, 105), 5, glassButton2_Click);
             // 
             // tianjia
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(248, 246, 230);
-            this.ClientSize = new Size(264, 125);
+            this.ClientSize = new Size(264, 145);
             this.Controls.Add(label1);
             this.Controls.Add(textBox1);
             this.Controls.Add(label2);
             this.Controls.Add(textBox2);
             this.Controls.Add(glassButton1);
             this.Controls.Add(glassButton2);
+            this.Controls.Add(checkBox1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,6 +123,11 @@
         {
             if (!addvsupdate)
             {
+                // Editing saves one row and closes, so the continue option and the room kept for it go.
+                checkBox1.Visible = false;
+                glassButton1.Top = 85;
+                glassButton2.Top = 85;
+                this.ClientSize = new Size(264, 125);
                 DataRow dr = DB.GetDataSet("select 员工姓名,联系电话 from yuangong where 序号=@xh", new SqlParameter("@xh", Sid)).Tables[0].Rows[0];
                 textBox1.Text = dr["员工姓名"].ToString();
                 textBox2.Text = dr["联系电话"].ToString();
@@ -131,7 +151,17 @@
             {
                 // When TianJia returns false the dialog stays open with ty unchanged, so the user
                 // can retry or cancel.
+                // ty is set on every successful save, so closing later by 取消 still reports the change.
                 ty = true;
+                if (addvsupdate && checkBox1.Checked)
+                {
+                    addedCount++;
+                    this.Text = "员工信息（已添加 " + addedCount + " 名）";
+                    textBox1.Clear();
+                    textBox2.Clear();
+                    textBox1.Focus();
+                    return;
+                }
                 this.Close();
             }
         }
